Make the splash screen's error popups reliable while the connection check is running. Today a popup requested with custom text never appears when the device is offline: the error is recorded, but the player sees nothing. Overlapping requests can also finish out of order, leaving an older error on top of a newer one. A popup still waiting on its check can open after it has been hidden, after the popup button was pressed, or after the splash was disabled. Offline players should always get the no-internet popup, newer errors should win, and abandoned requests should stay silent.

Both ShowErrorPopup overloads are asynchronous. Each one starts a coroutine on GCR.instance, waits for SharedUtils.InternetConnected, and only then touches the error group. Whatever happens between the request and the answer is therefore part of the popup's behaviour, and the present code takes no account of it. The two coroutines also repeat the same check and then disagree about what an offline answer means.

The clearest fault is in the string version. When internetConnected is false it sets _currentError to NO_INTERNET, logs "NO INTERNET!" and breaks out before SetActiveUI is reached. Take ShowErrorPopup("Download failed") on a device without a connection: the state says there is an error, but groupError is never activated by that call. The enum version in the same situation replaces its error with NO_INTERNET and carries on to activate the group. I see no reason for a player's feedback to depend on which overload was called.

The second fault is ordering. Each call owns an independent coroutine, and nothing compares one with another when they resume. Suppose CHART_ERROR is requested first and NO_CHARTS second, and the second check answers first. Under the present lines NO_CHARTS is stored and shown, then the late CHART_ERROR overwrites _currentError and goes on to show itself. ChartDataManager raises both of these errors, so the pair is at least a natural one, although whether they ever overlap in practice still has to be checked. The check probably involves the network, so its duration should not be relied on.

The third fault is that a request cannot be withdrawn. HideErrorPopup only deactivates the group, so a check that is still running reopens it a moment later. The retry button has the same gap: it clears _currentError and resets the core, yet an earlier request can still write an error back afterwards. Because the coroutine lives on GCR.instance, disabling the splash does not stop it either, and OnDisable only clears the static instance.

All three come from the lack of any identity for a request, so I want one coroutine and a number per request. Each ShowErrorPopup call takes the next value of _lastPopupRequest, and _settledPopupRequest remembers the newest request that has been shown or dropped. When a check answers, its request goes ahead only if its number is greater than the settled one, and it then becomes the settled one itself.

With that rule the earlier example ends differently. CHART_ERROR is request 1 and NO_CHARTS is request 2. Request 2 answers first, finds the settled number at 0, moves it to 2 and shows its popup. Request 1 then answers, 1 is not greater than 2, and it leaves quietly without touching _currentError. If the answers arrive in order, request 1 shows and request 2 replaces it, which is what the present code does in that case.

A simpler rule would be to accept only the most recently issued number. I reject it because a caller that keeps raising errors faster than the check answers would cancel every one of them, and the player would see nothing at all. Comparing against what has been settled lets an older request appear for as long as nothing newer has been shown or dropped, which is more useful and closer to today's behaviour.

I also considered keeping a single check in flight and swapping in the newest content while it runs. That needs a flag saying a check is active, and if the coroutine were ever stopped from outside, the flag would stay set and block every later popup. Core resets probably disturb running coroutines in some way, so I do not want to rest on that. Numbers have no such stuck state: an abandoned coroutine simply never answers, and the next request gets a higher number.

Dropping requests then becomes one assignment: the settled number moves up to the last issued one. If request 3 is waiting when HideErrorPopup runs, the settled number becomes 3 and the late answer is ignored, while a request made afterwards is number 4 and shows normally. HideErrorPopup, BtnClicked_Retry and OnDisable all need this. In the button handler it has to come before anything else, so that an error raised during the reset itself is numbered later and survives.

Because one coroutine serves both overloads, it has to know which kind of request it holds. A small request object carries the number, the error, the custom text and an explicit hasCustomText flag. I prefer the flag to testing the body for null or empty, since a caller may pass an unusual body and that should not turn it into an enum request. When the device is online, custom text goes to its own display routine, which keeps the fallback to the retry label when the button text is empty.

When the device is offline, both kinds become NO_INTERNET and use the same display routine as the enum requests. The caller's own message is not shown in that case, which is deliberate, because the missing connection is what the player can act on. _currentError is still set before the labels are filled, so the button acts on the substituted error. For an online custom popup I leave _currentError as it is: Core compares it with NONE, and changing its meaning there is a separate decision.

The existing log texts stay. "ErrorPopup: " moves into the enum overload, where it is still written before the check starts, and "NO INTERNET!" remains tied to custom text. An offline custom request now also writes "ErrorPopup Changed: NO_INTERNET", since it follows the shared path. A dropped request writes neither of the messages that follow the check.

The public surface does not move. Both ShowErrorPopup signatures keep their parameters and the default button text, HideErrorPopup still accepts an error it does not use, and _currentError remains public. Core and ChartDataManager call the enum overload and need no adjustment.

Tests should control when each check answers. I would pin an offline custom request that activates the group and leaves NO_INTERNET in _currentError, then two requests answered in reverse order, where the second must remain. A hide during a pending check should leave the group inactive, and a fresh request after it should still appear. The same pending case deserves a test for the button and for disabling the component, along with an online custom request whose empty button text becomes the retry label.

@@ -1,8 +1,11 @@
 /*
  * Drives the splash screen's progress readout and its error popup. Update mirrors the progress bar
  * as a rounded percentage and shows the bar group only once that percentage is above zero. Both
- * ShowErrorPopup overloads run their coroutine on GCR.instance, wait for
- * SharedUtils.InternetConnected, then fill the error group's labels from SplashManager strings.
+ * ShowErrorPopup overloads share one coroutine, run on GCR.instance: it waits for
+ * SharedUtils.InternetConnected, then fills the error group's labels with the caller's text or
+ * with SplashManager strings; being offline turns either kind into the NO_INTERNET popup. Requests
+ * are numbered, so a slow check never puts an older popup over a newer one, and hiding the popup,
+ * pressing its button or disabling this component drops the requests still waiting.
  * The error kept in _currentError decides what BtnClicked_Retry does before it resets the core.
  * Awake and OnDisable set and clear the static instance.
  */
@@ -23,6 +26,15 @@
 	/// Last error chosen by a popup coroutine; BtnClicked_Retry reads it and sets it back to NONE.
 	/// </summary>
 	public SplashError _currentError;
+
+	/// <summary>
+	/// Number of the newest popup request; every ShowErrorPopup call takes the next one.
+	/// </summary>
+	private int _lastPopupRequest;
+	/// <summary>
+	/// Newest request already shown or dropped; a request that isn't above it stays silent.
+	/// </summary>
+	private int _settledPopupRequest;
 	
 	[Header("Progress Bar")]
 	public GameObject groupProgressBar;
@@ -47,13 +59,28 @@
 	void OnDisable()
 	{
 		instance = null;
-	}
-
-	/// <summary>
-	/// String overload: when the check reports no connection it records NO_INTERNET, logs, and
-	/// returns without activating groupError, so no popup appears.
-	/// </summary>
-	IEnumerator ShowErrorPopupCoroutine(string inBody, string inButtonText = "" )
+		// The coroutines live on GCR.instance, so disabling this component doesn't stop them.
+		DropPendingPopups();
+	}
+
+	/// <summary>
+	/// One ShowErrorPopup call: either a SplashError or, with hasCustomText, the caller's own text.
+	/// </summary>
+	class PopupRequest
+	{
+		public int number;
+		public SplashError error;
+		public bool hasCustomText;
+		public string body;
+		public string buttonText;
+	}
+
+	/// <summary>
+	/// Shared by both overloads: checks the connection, then shows the request unless a newer one
+	/// was shown, or this one was dropped, in the meantime. Being offline swaps either kind of
+	/// request for NO_INTERNET.
+	/// </summary>
+	IEnumerator ShowErrorPopupCoroutine(PopupRequest inRequest)
 	{
 		bool internetConnected = false;
 		// The callback writes the local flag, and yielding on the nested coroutine means the test
@@ -64,12 +91,35 @@
 				internetConnected = connected;   
 		}));
 		
-		if (!internetConnected)
-		{
-			_currentError = SplashError.NO_INTERNET;
+		// Checks can finish in any order; only a request above the settled number may show.
+		if (inRequest.number <= _settledPopupRequest)
+		{
+			yield break;
+		}
+		_settledPopupRequest = inRequest.number;
+
+		if (inRequest.hasCustomText)
+		{
+			if (internetConnected)
+			{
+				ShowPopupWithText(inRequest.body, inRequest.buttonText);
+				yield break;
+			}
 			Dbg.LogError("NO INTERNET!");
-			yield break;
-		}
+		}
+
+		SplashError error = internetConnected ? inRequest.error : SplashError.NO_INTERNET;
+		// Stored before the labels are filled, so BtnClicked_Retry acts on the substituted error.
+		_currentError = error;
+		Dbg.LogError("ErrorPopup Changed: " + error.ToString());
+		ShowPopupForError(error);
+	}
+
+	/// <summary>
+	/// Shows the popup with the caller's own text; _currentError is left as it is.
+	/// </summary>
+	void ShowPopupWithText(string inBody, string inButtonText)
+	{
 
 		SharedUtils.SetActiveUI(groupError, true);
 		
@@ -85,38 +135,47 @@
 
 	public void ShowErrorPopup(string inBody, string inButtonText = "" )
 	{
+		PopupRequest request = new PopupRequest();
+		request.hasCustomText = true;
+		request.body = inBody;
+		request.buttonText = inButtonText;
+		StartPopupRequest(request);
+	}
+	
+	public void ShowErrorPopup(SplashError inError)
+	{
+		Dbg.LogError("ErrorPopup: " + inError.ToString());
+		PopupRequest request = new PopupRequest();
+		request.error = inError;
+		StartPopupRequest(request);
+	}
+
+	/// <summary>
+	/// Gives the request the next number and starts its connection check.
+	/// </summary>
+	void StartPopupRequest(PopupRequest inRequest)
+	{
+		_lastPopupRequest++;
+		inRequest.number = _lastPopupRequest;
 		// Runs under GCR.instance, so the coroutine's lifetime follows that object rather than
 		// this one.
-		GCR.instance.StartCoroutine(ShowErrorPopupCoroutine(inBody, inButtonText));
+		GCR.instance.StartCoroutine(ShowErrorPopupCoroutine(inRequest));
+	}
+
+	/// <summary>
+	/// Settles every request made so far, so a check still running shows nothing when it ends.
+	/// Later requests get higher numbers and aren't affected.
+	/// </summary>
+	void DropPendingPopups()
+	{
+		_settledPopupRequest = _lastPopupRequest;
 	}
 	
-	public void ShowErrorPopup(SplashError inError)
-	{
-		GCR.instance.StartCoroutine(ShowErrorPopupCoroutine(inError));
-	}
-	
-	/// <summary>
-	/// Enum overload: unlike the string one, being offline swaps the requested error for
-	/// NO_INTERNET and still shows the popup.
-	/// </summary>
-	IEnumerator ShowErrorPopupCoroutine(SplashError inError)
-	{
-
-		Dbg.LogError("ErrorPopup: " + inError.ToString());
-		bool internetConnected = false;
-		yield return GCR.instance.StartCoroutine(SharedUtils.InternetConnected((connected) => 
-		                                                                       {
-			internetConnected = connected;   
-		}));
-		
-		if (!internetConnected)
-		{
-			inError = SplashError.NO_INTERNET;
-		}
-		// Stored before the labels are filled, so BtnClicked_Retry acts on the substituted error.
-		_currentError = inError;
-		Dbg.LogError("ErrorPopup Changed: " + inError.ToString());
-		
+	/// <summary>
+	/// Shows the popup with the SplashManager strings that belong to the error.
+	/// </summary>
+	void ShowPopupForError(SplashError inError)
+	{
 		SharedUtils.SetActiveUI(groupError, true);
 
 		string btnText = string.Empty;
@@ -194,19 +253,23 @@
 	}
 
 	/// <summary>
-	/// The argument isn't used; the group is hidden whatever error is passed.
+	/// The argument isn't used; the group is hidden whatever error is passed, and popups still
+	/// waiting for their connection check are dropped.
 	/// </summary>
 	public void HideErrorPopup(SplashError inError)
 	{
+		DropPendingPopups();
 		SharedUtils.SetActiveUI(groupError, false);
 	}
 
 	/// <summary>
-	/// WRONG_VERSION first opens the update URL and resets the core; every path then clears
-	/// _currentError and calls CoreReset with NONE.
+	/// Drops the popups still waiting. WRONG_VERSION then opens the update URL and resets the core;
+	/// every path ends by clearing _currentError and calling CoreReset with NONE.
 	/// </summary>
 	public void BtnClicked_Retry()
 	{
+		// Done before any reset, so an error raised by the reset itself can still show.
+		DropPendingPopups();
 		switch(_currentError)
 		{
 		case SplashError.WRONG_VERSION:
